Renaming or moving a prefab leaves its recorded location behind. After a rename, a prefab with no parent folder keeps pointing at the old file name, which no longer exists, so the refresh that follows fails right after the file has already moved. The model's own path is never updated on rename or move. A prefab built straight from a model, as duplication does, never gets its full path set before its first refresh. The prefab's full path and its model's path should always name the file that actually exists on disk.

The prefab view model keeps its location in two places. One is `FullPath`, which `Refresh` and `RefreshTemp` read to mirror the file into the temp directory, which `Delete` removes, and which the scene uses when it builds a prefab instance. The other is `model.Path`, which the model-based constructor reads to derive `name` and which duplication sets by hand. The file-path constructor sets both from `filePath` before it calls `Refresh`. No later operation keeps them together.

In the `Name` setter, the file is moved with `File.Move(this.FullPath, nameFile)`, then `name` is updated and `DirtyPath` is set to true, and `Refresh` runs at the end. The `FullPath` getter only recomputes the path when `parentFolder` is non-null. Otherwise it clears `DirtyPath` and returns the stored value unchanged. A prefab without a parent folder therefore keeps the old path. Take a prefab at "C:/Proj/Assets/Tree.wpref" with no parent, renamed to "Pine.wpref". The file becomes "C:/Proj/Assets/Pine.wpref", but `FullPath` still reads "C:/Proj/Assets/Tree.wpref". `RefreshTemp` then calls `File.Copy` on a source that no longer exists, and that exception is rethrown out of the setter after the rename has already happened on disk. In every case, `model.Path` keeps the old name.

`MoveTo` has the same split. It moves the file to `newPath`, sets `DirtyPath`, and the recomputation through the new parent folder fixes `FullPath`. `model.Path` still names the old folder, though. The base save probably resolves its target through the model or through `FullPath`, and that still has to be checked. Either way, two different answers to "where is this prefab" is the weakness to remove.

The model-based constructor, `PrefabVM(PrefabModel model)`, sets `name` from `model.Path` and builds the `EntityVM`, then calls `Refresh` right away. Nothing in it sets `FullPath`. The file-path constructor says plainly that `FullPath` has to be set before `Refresh` because the file gets copied. Whether the base constructor already derives `FullPath` from the model still has to be checked. Duplication goes through this constructor: it writes the clone to disk, reads it back, and sets `newModel.Path` first. If `FullPath` is empty at that point, `RefreshTemp` works on a meaningless path and duplication ends in the logged error and a null result. Setting `FullPath` from `model.Path` when that path is present follows the file-path constructor and does no harm if the base already did it.

My fix is one small private routine that records a new location in both places. It sets `FullPath` to the forward-slash form, as the file-path constructor does, sets `model.Path` to the raw path, and clears `DirtyPath` so the getter does not replace the value just set. The `Name` setter calls it with `nameFile` after a successful move instead of only flagging the path dirty. `MoveTo` calls it with `newPath` in place of its `DirtyPath = true`. For a move, the recomputed value would have been `Path.Combine(newParentFolder.FullPath, this.name)`, which is exactly `newPath`, so the only visible change there is that `model.Path` now follows the file.

I considered a different fix: keep `DirtyPath` and make the `FullPath` getter fall back to the directory of the stored path when there is no parent. That keeps two sources of truth and still leaves `model.Path` stale. At the moment of a move or rename the new path is already known exactly, so writing it directly is simpler and cannot diverge. The lazy recomputation in the getter stays as it is, for whatever else in the program sets `DirtyPath`.

Edge cases. When the `Name` setter finds no file at `FullPath`, nothing is moved, so I leave the path alone and only the stored name changes, as documented. When the target name already exists, the `ArgumentException` is still thrown before anything changes. `base.Name = value` and the final `Refresh` still run in the same order. In the constructor, an empty `model.Path` is left as is rather than turned into an empty `FullPath`.

For the rename example, the new code gives `FullPath` = "C:/Proj/Assets/Pine.wpref" and a matching `model.Path`. `RefreshTemp` then finds that the relative path differs from `exportPath`, deletes the stale temp copy of "Tree.wpref", and copies "Pine.wpref" into the temp directory. For a move from "Assets" to "Assets/Trees", `FullPath` was already correct before, and now `model.Path` also reads ".../Assets/Trees/Tree.wpref".

The doc comments on the `Name` setter and on `MoveTo` should say that both recorded paths follow the file. The `FullPath` getter's comment is no longer accurate, since it names a rename or move as the time `DirtyPath` is set. Callers see no change in signatures or ordering, and the only change in exceptions is that renaming a prefab with no parent folder no longer throws.

A test should rename a prefab that has no parent folder and check three things: no exception, `FullPath` names the new file, and `Model.Path` names the new file. A second test should move a prefab into another folder and check `Model.Path`. A third should duplicate a prefab and check that the returned view model is non-null and that its `FullPath` is the duplicate's file.

@@ -30,7 +30,9 @@
         private AssetFolderVM parentFolder;
 
         /// <summary>
-        /// If the file exists, it is renamed on disk within the same directory. If a file with the
+        /// If the file exists, it is renamed on disk within the same directory, and both FullPath and
+        /// the model's Path are pointed at the renamed file right away, whether or not the prefab has
+        /// a parent folder. If a file with the
         /// target name already exists, an ArgumentException is thrown and nothing changes. If the
         /// file is missing, only the stored name changes. Refresh runs even when the value equals
         /// the current name.
@@ -50,7 +52,10 @@
                     {
                         File.Move(this.FullPath, nameFile);
                         this.name = value;
-                        this.DirtyPath = true;
+
+                        // Record the new location directly. Recomputing it from the parent folder
+                        // would keep the old, now missing, path when there is no parent.
+                        this.UpdatePath(nameFile);
                     }
                     else
                     {
@@ -158,6 +163,13 @@
         {
             this.name = Path.GetFileName(this.model.Path);
             this.entityVM = new EntityVM(this.model.EntityModel, null);
+
+            // As in the file constructor, FullPath must name the prefab file before Refresh
+            // copies it to the temp directory.
+            if (!string.IsNullOrEmpty(this.model.Path))
+            {
+                this.FullPath = FileUtils.ToForwardSlash(this.model.Path);
+            }
 
             this.Refresh();
 
@@ -314,7 +326,8 @@
         }
 
         /// <summary>
-        /// Works like the material version, except that Refresh receives no old path here.
+        /// Works like the material version, except that Refresh receives no old path here. Both
+        /// FullPath and the model's Path are set to the moved file before Refresh runs.
         /// </summary>
         public override void MoveTo(AssetFolderVM newParentFolder)
         {            
@@ -335,9 +348,20 @@
 
                 this.parentFolder.PrefabsVM.Add(this);
 
-                this.DirtyPath = true;
+                this.UpdatePath(newPath);
                 this.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Records a new location of the prefab file in both the view model and the model, so that
+        /// FullPath, the temp mirror and later saves all refer to the file that exists on disk.
+        /// </summary>
+        private void UpdatePath(string newPath)
+        {
+            this.FullPath = FileUtils.ToForwardSlash(newPath);
+            this.model.Path = newPath;
+            this.DirtyPath = false;
         }
 
         /// <summary>
